The settings object only checks whether the editor and simulator executables exist once, when the default settings are built. Tool paths that are read back from the saved settings or passed to the full constructor are never checked, so a path to an uninstalled or moved tool stays in place. Callers then have no simple way to tell whether a tool can actually be launched. Settings should be able to answer, at any moment, whether each tool is present, and to clear stale tool paths the same way the defaults treat a missing tool, reporting whether anything changed.

Today the two executable paths get exactly one look at the disk. The parameterless constructor calls `File.Exists` on a fixed path for each tool and stores either that path or `string.Empty`. The other constructor copies `pceePath` and `pceSimulatorPath` into `PCEEPath` and `PCESimulatorPath` unchanged, and its summary already admits that nothing is validated. After construction the fields are plain public strings. Nothing in the class lets anyone ask again whether they still point at a real file.

This matters because of how the object is probably filled in practice. The loader creates a `Settings` through the parameterless constructor and then overwrites individual fields with values from the settings file. It also writes `PCEEPath` back out. So the disk check in the constructor is most likely replaced by whatever was stored last time, and that stored value may refer to a tool that has since been uninstalled. One form also sets `PCESimulatorPath` to an empty string by hand, which suggests callers already have to work out for themselves that a tool is unusable. The knowledge of what an empty path means belongs in this class, next to the constructor that defines it.

I want two things. The first is a read-only answer per tool: `PCEEAvailable` and `PCESimulatorAvailable`, each returning `File.Exists` on the current field value. `File.Exists` returns false for null, empty and malformed paths instead of throwing, so the properties need no extra guards and never fail. The second is `ClearMissingTools`. It applies the constructor's rule to paths that came from elsewhere: any tool path that is not an existing file becomes `string.Empty`. It returns true when it changed a field, so the caller knows the settings differ from what was saved.

I considered reworking the parameterless constructor to share a helper with the new method. That would mean rewriting the lines holding the fixed install paths, and those lines work as they are. I also considered checking the disk inside the full constructor. That would change what `OptionForm` gets back when it builds a `Settings` from the dialog, because a path the user just typed would be silently dropped. The summary of that constructor explicitly promises pass-through, so that behaviour stays. Keeping the check in a separate, explicit method leaves every current caller untouched. Callers that want the cleanup opt into it.

The properties stay computed rather than cached. A tool can be installed or removed while the program runs, and the whole weakness here is a cached answer going stale. Since they are get-only, they add nothing the settings writer would pick up, and they change no stored format.

Edge cases in `ClearMissingTools`: the condition is `PCEEPath != string.Empty && !File.Exists(PCEEPath)`. An empty path is already the "missing" value, so it is left alone and does not count as a change. A null path, which the full constructor can produce, passes the first test and fails `File.Exists`. It is therefore normalised to `string.Empty` and reported as a change, which matches the constructor's comment that a missing tool becomes an empty string rather than null. A path to a directory also fails `File.Exists` and is cleared, which is right because a directory cannot be launched. Both tools are processed on every call, so one stale path does not hide the other.

Two examples. Say `PCEEPath` was loaded as `D:\Tools\Editor.exe` and that file no longer exists. Under the present lines the field keeps that value, and whoever tries to start the editor finds out the hard way. Under the new lines `PCEEAvailable` returns false, and `ClearMissingTools` sets the field to `string.Empty` and returns true. Now say the full constructor was called with `pceSimulatorPath` as null and `pceePath` as an empty string. Today the fields stay null and empty. With the change both availability properties are false, and `ClearMissingTools` turns the null into `string.Empty` and returns true. It leaves the empty editor path as it is and would return false if that were the only field involved.

Beyond the new members, several comments must stay true. The file header should say that availability can be checked again and stale paths cleared. The two path fields should document that an empty string means the tool is not configured. The inline comment in the parameterless constructor should note that the same check can be repeated later. The full constructor's summary should point out that tool paths are not checked either and name the method that does it. No existing field, default, constructor signature or result changes, so the uses in `MainForm`, `OptionForm`, `ScheduleFile`, `ScheduleUploadForm` and `SettingsTools` compile and behave as before.

A test should pin down the following. With paths to a temporary file that exists, both properties are true and `ClearMissingTools` returns false without touching the fields. With a nonexistent path, the property is false and the method clears it and returns true. A null path becomes `string.Empty` with a true result. Two empty paths give false and stay empty. Deleting the temporary file after construction flips the property from true to false, which proves it is not cached.

@@ -2,7 +2,8 @@
  * Holds the serial-port and TCP/IP connection values, toolbar and status-bar visibility flags and
  * two executable paths as public fields. The parameterless constructor fills defaults and checks
  * the disk for the executables. The other constructor copies each argument into its field
- * unchanged.
+ * unchanged. Whether each executable is present can be asked again at any time, and tool paths
+ * that no longer point to an existing file can be cleared to the empty string.
  */
 using System.IO;
 
@@ -22,7 +23,13 @@
     public bool Toolbar;
     public bool Statusbar;
     public bool Textview;
+    /// <summary>
+    /// Full path of the PCE editor executable. An empty string means the tool is not configured.
+    /// </summary>
     public string PCEEPath;
+    /// <summary>
+    /// Full path of the PCE simulator executable. An empty string means the tool is not configured.
+    /// </summary>
     public string PCESimulatorPath;
 
     /// <summary>
@@ -40,7 +47,8 @@
       Toolbar = true;
       Statusbar = true;
       // Each executable path is kept only if that file exists when the object is built; otherwise
-      // it becomes an empty string rather than null.
+      // it becomes an empty string rather than null. ClearMissingTools repeats this check later
+      // for paths that were set from elsewhere.
       if (File.Exists(@"C:\Program Files\Contoso Scale Works\ProAction PCE Editor\ProActionPCEE.exe"))
       {
         PCEEPath = @"C:\Program Files\Contoso Scale Works\ProAction PCE Editor\ProActionPCEE.exe";
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Nulls and out-of-range numbers pass straight through, since nothing here validates the
-    /// arguments.
+    /// arguments. The tool paths are not checked against the disk either; call ClearMissingTools
+    /// to drop paths that do not point to an existing file.
     /// </summary>
     public Settings(int mode, string serialPort, int baudRate, string parity, int dataBits, int stopBits, string tcpipAddress,
       int tcpipPort, int indicatorType, bool toolbar, bool statusbar, bool textview, string pceePath, string pceSimulatorPath)
@@ -81,5 +90,44 @@
       PCEEPath = pceePath;
       PCESimulatorPath = pceSimulatorPath;
     }
+
+    /// <summary>
+    /// True when PCEEPath names a file that exists on disk right now. Null, empty and stale paths
+    /// all count as unavailable. The disk is checked on every read.
+    /// </summary>
+    public bool PCEEAvailable
+    {
+      get { return File.Exists(PCEEPath); }
+    }
+
+    /// <summary>
+    /// True when PCESimulatorPath names a file that exists on disk right now. Null, empty and stale
+    /// paths all count as unavailable. The disk is checked on every read.
+    /// </summary>
+    public bool PCESimulatorAvailable
+    {
+      get { return File.Exists(PCESimulatorPath); }
+    }
+
+    /// <summary>
+    /// Replaces each tool path that does not point to an existing file with an empty string, the
+    /// same value the parameterless constructor uses for a missing tool. Null paths become empty
+    /// strings too. Returns true if either path was changed.
+    /// </summary>
+    public bool ClearMissingTools()
+    {
+      bool changed = false;
+      if (PCEEPath != string.Empty && !File.Exists(PCEEPath))
+      {
+        PCEEPath = string.Empty;
+        changed = true;
+      }
+      if (PCESimulatorPath != string.Empty && !File.Exists(PCESimulatorPath))
+      {
+        PCESimulatorPath = string.Empty;
+        changed = true;
+      }
+      return changed;
+    }
   }
 }
